The report form cannot cope with a date range that makes no sense. If either date box is empty or holds text that is not a date, pressing the create button ends in an unhandled exception. If the start date is later than the end date, the query runs anyway, and an empty result reads as "no exceptions found".

A submit with such a range should not fail and should not run the report. Any earlier report and its export button should disappear, and the title of each date to correct should turn red until a later submit finds that date acceptable. Valid ranges, including a single day, should work as they do now.

Submit takes the two texts, trims them and hands each straight to DateTime.Parse. The comment above those calls admits the weakness: empty or invalid text throws, so the method relies on both boxes already being right. The markup probably has validators for the empty case, but a handler that trusts them completely still fails when they do not run or when the text is present but not a date. The result is a FormatException on an ordinary button press.

The second problem is quieter. Nothing compares the two dates after parsing. With 2024-03-31 as the start and 2024-03-01 as the end, both parse, the export button becomes visible, and StartDate and EndDate go to the data source in that impossible order. The query behind it lives in the markup, so I have to infer its effect, but a range filter with its bounds reversed probably matches nothing. On an exceptions report an empty grid is a meaningful answer, which makes it the worst way to signal a typing mistake.

I want one decision point before anything on the page is touched: either both dates are usable and in order, or there is no report. DateTime.TryParse with the same trimmed text fits, because it uses the current culture just as the present Parse call does, so every text accepted today is still accepted and read as the same date. Wrapping the existing calls in a try and catch would cover the exception, but it would stop at the first bad box and say nothing about the second, and the order check would still need its own path.

For reversed dates I considered swapping them silently. That would produce rows, but the boxes would still show the dates the wrong way round, and if the real mistake is a wrong month, the user gets a report for a period nobody meant. Refusing the range and pointing at both dates is more honest. The comparison uses the Date part only, so two texts for the same day that happen to carry times are not refused because of the hour.

The user needs some sign of what went wrong. The page serves more than one culture, and I have no translated message to show, so a fixed sentence in one language would be a poor fit. Colouring the existing date titles needs no text at all. I set the colour through the label's Style collection, which needs no further import. That style survives postbacks in view state, so it has to be removed as soon as the date is acceptable; otherwise a corrected date would stay red. One thing to check is that the markup gives these labels no inline colour of their own, since the removal would drop it.

A refused submit also has to deal with a report that is already on screen. If March is displayed and the next submit carries a bad date, leaving the rows and the export button would put old data beside new, unusable input. So I hide the button and detach the grid by setting its DataSourceID to null, which makes it rebind to nothing. The next good submit assigns the ID again through the normal path. The comment there says the grid is empty until the first submit, which needs narrowing to a submit with a usable range, and the summary at the top of the file should mention the refusal too.

Traced through, an empty start with 2024-03-31 as the end throws today; afterwards it returns early with only the start title red. The reversed pair above reaches the query today; afterwards both titles turn red and no parameters are changed. With 2024-03-05 in both boxes the dates are equal, the check passes, and the same three parameters are filled as before.

Tests should pin down those three cases, plus two sequences: a valid submit followed by a bad one, which must leave no rows and no export button, and a bad one followed by a valid one, which must clear the red and show the report. A case where both texts are unreadable is worth having as well, since both titles should be marked at once.

@@ -1,7 +1,8 @@
 /*
  * Web page for a report filtered by a chosen date column and a date range. Page_Load sends users
  * with a negative role id to the login page and sets text direction from the session culture.
- * Submit fills the SqlDataSource parameters from the form and binds the grid. ExportToExcel writes
+ * Submit fills the SqlDataSource parameters from the form and binds the grid, or clears the report
+ * and marks the dates to correct when the range cannot be used. ExportToExcel writes
  * the grid out as a CSV file, and the markup uses FormatDate to show dates.
  */
 using System;
@@ -61,10 +62,15 @@
 
         protected void Submit(object sender, EventArgs e)
         {
-            // DateTime.Parse throws on empty or invalid text, so both date boxes must hold a
-            // parsable date.
-            DateTime from = DateTime.Parse(txtFromDate.Text.Trim());
-            DateTime to = DateTime.Parse(txtToDate.Text.Trim());
+            DateTime from;
+            DateTime to;
+            if (!TryReadDateRange(out from, out to))
+            {
+                // An earlier report must not stay on screen next to dates it does not belong to.
+                ExportToExcelButton.Visible = false;
+                DataGrid.DataSourceID = null;
+                return;
+            }
 
             // The export button shows only after a report has been requested.
             ExportToExcelButton.Visible = true;
@@ -77,7 +83,7 @@
             DataSource.SelectParameters.Add("EndDate", Utils.SqlDate(to));
             DataSource.DataBind();
             // The grid is attached to the data source by its ID only here, so it stays empty until
-            // the first submit.
+            // the first submit with a usable date range.
             DataGrid.DataSourceID = "DataSource";
 
         }
@@ -85,6 +91,40 @@
         protected void ExportToExcel(object sender, EventArgs e)
         {
             ExcelExport.PrepareCsvFileFromGridview(DataGrid, "Open_lines_without_material");
+        }
+
+        /// <summary>
+        /// Reads both date boxes. Returns true when each holds a parsable date and the start is not
+        /// later than the end, and marks the title of every date that has to be corrected.
+        /// </summary>
+        private bool TryReadDateRange(out DateTime from, out DateTime to)
+        {
+            bool fromIsValid = DateTime.TryParse(txtFromDate.Text.Trim(), out from);
+            bool toIsValid = DateTime.TryParse(txtToDate.Text.Trim(), out to);
+
+            // Either date may be the wrong one in a reversed range, so both are marked.
+            if (fromIsValid && toIsValid && from.Date > to.Date)
+            {
+                fromIsValid = false;
+                toIsValid = false;
+            }
+
+            MarkDateTitle(DateFromTitleLabel, fromIsValid);
+            MarkDateTitle(DateTillTitleLabel, toIsValid);
+            return fromIsValid && toIsValid;
+        }
+
+        private static void MarkDateTitle(Label title, bool isValid)
+        {
+            // The style is kept in view state, so it has to be removed once the date is valid.
+            if (isValid)
+            {
+                title.Style.Remove("color");
+            }
+            else
+            {
+                title.Style["color"] = "red";
+            }
         }
 
         /// <summary>
